The division tests can only start from a player who has joined ARG, because the shared start helper writes that team ID into the save unconditionally. Nothing checks that the division lobby, the ladder, the pay and the division points follow whichever team the player has actually joined, rather than ARG itself. Test authors should be able to name the team the player joins, while every existing caller keeps getting ARG. The suite should then cover a player in a different team, both through the real lobby and through the manager's points and rival records.

Today StartWithJoinedPlayer starts the world at the main window. It takes the first male entry of the slot's PlayerModelDynamicPartsList, sets its TeamID to the literal "ARG", then saves and restarts. Every test in the class goes through it, and the level and team challenge tests call it too, always without arguments. So the whole division suite exercises exactly one joined team, and the first test even asserts that UserTeam.ID is "ARG" right after the lobby opens.

That leaves a real gap. A lobby that always showed ARG, or division points tied to ARG in some way, would pass every test here. The only team-specific inputs are the hard-coded ID in the helper and the "ARG" strings in the MatchStatistics of the points test. Nothing ever shows that the user team is read from the save rather than assumed.

I want the helper to take the team as an optional parameter, string teamId = "ARG", and write that into TeamID. A default parameter keeps every existing call compiling and behaving as it does now. The level and team challenge tests call DivisionTests.StartWithJoinedPlayer() with no arguments and still get an ARG player, saved and reloaded. I considered a separate overload, or a second helper that rewrites the team after the restart. But changing the team after the restart would skip the point of the helper, which is that the game builds its state from the edited save. The parameter keeps that one path.

The class summary and the helper's own doc comment both say the player belongs to ARG. The body comment says the first male player "is moved to ARG". Those sentences become false once a caller can name another team, so I reword all three to say ARG by default or the team the test names.

A new lobby test needs the same tutorial handling as the first test. The first test asserts that the popup is DivisionModeTutorialPopup and then taps Exit on DivisionModeTutorialPopupLogic. Copying those two lines again would duplicate the explanation comment as well. I am moving them into a small private CloseTutorial helper next to ToLobby, with the comment as its summary. The first test calls it in place of the inline lines. It still asserts the same popup and still taps the same button, so no check is dropped. The class summary mentions the helper alongside StartWithJoinedPlayer and Play.

The first new test, APlayerJoinedToAnotherTeamPlaysTheLadderForThatTeam, calls StartWithJoinedPlayer("BRA"). It then opens the lobby, closes the tutorial and asserts that UserTeam.ID is "BRA". I pick BRA because the points test already uses it as a team ID in MatchStatistics and in the opponent checks, so it is probably a real team in the game data. I also keep the assertion that OpponentTeam.Division is 1, which the first test makes for ARG. The division the user starts in does not depend on the team, so it should hold for BRA too.

Then the test plays a 2-0 match with Play and checks the same numbers the first test checks for ARG. The window is the ScoreMenu, the position is 3, the ScoreDivision is 170 and the money is the starting money plus 100 plus 10. Finally it taps GoToNext on the ScoreMenu and asserts it is back in the DivisionLobby. Under the current helper this test could not exist, because there is no way to join BRA. The first 2-0 win would always be ARG's. Under the new helper, the same 2-0 input gives BRA the same 170 points and 110 coins, which pins down that ladder moves and pay come from the division, not the team.

I deliberately do not assert that the opponent differs from BRA. The existing points test only shows that the next opponent differs from the last recorded one. Whether the draw also excludes the user's own team still has to be checked, and a test should not guess at that rule.

The second new test, DivisionPointsAndRivalsFollowTheJoinedTeam, drives DivisionManager directly, as the points test does. It starts with a BRA player and passes DivisionMatchEnded a MatchStatistics of "BRA" 2, "ARG" 0 with the same flags as the points test's win (true, false, false, false). It then checks that ScoreDivision is 170 and that "ARG" is the last entry of LastOpponentsIds. With ARG as the user, the points test shows that a 2-0 win over BRA scores 170 and records "BRA" last. Mirroring it shows the rival list records whoever the other side is, and a first win is worth 170 for either team. It also catches any code that records ARG as the user's team by assumption: such code would either fail to record ARG as a rival or misplace it.

The edge case that matters most is the default. Every old call must behave exactly as before, so the default must be the literal "ARG" and not some derived value. The parameter must also feed the same First(p => p.Gender == GenderType.Male) entry as before. I also keep the first test's own assertion of "ARG" untouched, because it is now the check that the default really is ARG. A null or unknown team ID is not something these tests pass, and guarding it is outside what they need.

Everything else stays as it is. Play, ToLobby, the relegation and ladder-end tests and the points test keep their lines and expectations. The only change to an existing test is the tutorial handling folded into CloseTutorial, which performs the same assertion and tap in the same order. So the suite grows by two cases and one helper parameter, and nothing that callers pass today changes meaning.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Plays division matches through the real windows from the division lobby, and also calls
     /// DivisionManager directly to check point, reward and ladder-end rules. StartWithJoinedPlayer
-    /// gives every test a male player who belongs to ARG, saved and reloaded, which opens the
-    /// division lobby. Play runs one full match from the lobby to the closed challenges. Its caller
+    /// gives every test a male player who belongs to ARG, or to another team that the test names,
+    /// saved and reloaded, which opens the division lobby. CloseTutorial dismisses the tutorial
+    /// popup of the first visit. Play runs one full match from the lobby to the closed challenges. Its caller
     /// then taps through the score menu or the division end window to get back to the lobby.
     /// Division always reads the manager's current division, so changing CurrentDivision changes
     /// what it refers to.
@@ -27,15 +28,15 @@
         }
 
         /// <summary>
-        /// A new game whose edited male player has joined ARG (as the team challenge leaves it),
-        /// restarted so that the game loads it.
+        /// A new game whose edited male player has joined a team, ARG unless the caller names
+        /// another (ARG is what the team challenge leaves), restarted so that the game loads it.
         /// </summary>
-        internal static void StartWithJoinedPlayer()
+        internal static void StartWithJoinedPlayer(string teamId = "ARG")
         {
             StartWorld.StartAtMain();
-            // Only the first male player in the slot's dynamic parts list is moved to ARG. Saving
-            // and restarting makes the game build its state from this edited save.
-            Blackboard.Instance.slot.PlayerModelDynamicPartsList.First(p => p.Gender == GenderType.Male).TeamID = "ARG";
+            // Only the first male player in the slot's dynamic parts list is moved to the given
+            // team. Saving and restarting makes the game build its state from this edited save.
+            Blackboard.Instance.slot.PlayerModelDynamicPartsList.First(p => p.Gender == GenderType.Male).TeamID = teamId;
             StartWorld.Save();
             StartWorld.Restart();
         }
@@ -57,16 +58,23 @@
             Assert.Equal(WindowId.DivisionLobby, StartWorld.Window);
         }
 
-        [Fact]
-        public void WinsClimbTheLadderPayAndPromoteWithTheGatchaPrizeOnce()
-        {
-            StartWithJoinedPlayer();
-            HeadSoccerSlot slot = Blackboard.Instance.slot;
-            ToLobby();
-            // On the first visit the lobby opens the division tutorial popup, which must be closed
-            // before the lobby can be used.
+        /// <summary>
+        /// On the first visit the lobby opens the division tutorial popup, which must be closed
+        /// before the lobby can be used.
+        /// </summary>
+        private static void CloseTutorial()
+        {
             Assert.Equal(WindowId.DivisionModeTutorialPopup, StartWorld.Popup);
             StartWorld.Tap<DivisionModeTutorialPopupLogic>("Exit");
+        }
+
+        [Fact]
+        public void WinsClimbTheLadderPayAndPromoteWithTheGatchaPrizeOnce()
+        {
+            StartWithJoinedPlayer();
+            HeadSoccerSlot slot = Blackboard.Instance.slot;
+            ToLobby();
+            CloseTutorial();
             Assert.Equal("ARG", Blackboard.Instance.UserTeam.ID);
             Assert.Equal(1, Blackboard.Instance.OpponentTeam.Division);
 
@@ -113,6 +121,30 @@
         }
 
         [Fact]
+        public void APlayerJoinedToAnotherTeamPlaysTheLadderForThatTeam()
+        {
+            StartWithJoinedPlayer("BRA");
+            HeadSoccerSlot slot = Blackboard.Instance.slot;
+            ToLobby();
+            CloseTutorial();
+            // The lobby takes the user's team from the saved player, so the named team stands in
+            // place of ARG, while the first opponent still comes from division 1.
+            Assert.Equal("BRA", Blackboard.Instance.UserTeam.ID);
+            Assert.Equal(1, Blackboard.Instance.OpponentTeam.Division);
+
+            int money = slot.Money;
+            Play(2, 0);
+            // The ladder and the pay do not depend on the team: a 2-0 win still moves the user to
+            // position 3, scores 170 division points and pays 100 plus 10 coins.
+            Assert.Equal(WindowId.ScoreMenu, StartWorld.Window);
+            Assert.Equal(3, Division.CurrentPosition);
+            Assert.Equal(170, slot.ScoreDivision);
+            Assert.Equal(money + 100 + 10, slot.Money);
+            StartWorld.Tap<ScoreMenu>("GoToNext");
+            Assert.Equal(WindowId.DivisionLobby, StartWorld.Window);
+        }
+
+        [Fact]
         public void DefeatsAtTheBottomRelegateWithinTheCategory()
         {
             StartWithJoinedPlayer();
@@ -201,5 +233,17 @@
             Assert.True(manager.UserDidAscend);
             Assert.False(manager.FirstTimeAscension);
         }
+
+        [Fact]
+        public void DivisionPointsAndRivalsFollowTheJoinedTeam()
+        {
+            StartWithJoinedPlayer("BRA");
+            HeadSoccerSlot slot = Blackboard.Instance.slot;
+            // With the user in BRA, a 2-0 win over ARG scores the same 170 points as ARG's win
+            // over BRA, and ARG becomes the last recorded opponent.
+            DivisionManager.Instance.DivisionMatchEnded(new MatchStatistics("BRA", 2, "ARG", 0, true, false, false, false));
+            Assert.Equal(170, slot.ScoreDivision);
+            Assert.Equal("ARG", Division.LastOpponentsIds.Last());
+        }
     }
 }
